Callers that read frames off the serial line can only get a frame's expected size. Each caller then has to compare it against the bytes received itself. There should be a simple way to ask whether a partly filled receive buffer already holds a whole frame.

GetFrameLength starts from 7. It runs headerSetting on the buffer, then adds a fixed amount for each section that DeviceConfig reports: 6 for FMAP, 317 for ECG, 65 for Sp02 and 8 for NIBP. Any exception is caught and logged, and the partial sum is returned. The method tells a caller how long the frame should be, but not whether enough bytes have arrived. The decoder classes built on Rs48510, such as Protocol10, probably each repeat that comparison. Receive buffers in serial code are often larger than the data actually read into them, so comparing against srcBuffer.Length alone would be wrong. The count of received bytes has to be passed in.

I want a companion method on the same class that takes the buffer and the number of bytes received so far. It returns true once that count reaches the length GetFrameLength works out. I keep GetFrameLength untouched, because its result is already used, and build the new method on top of it. That way the section sizes stay in one place. I considered a method that returns the number of bytes still missing. A yes-or-no answer is what a receive loop needs to decide whether to decode or keep reading, and it is harder to misuse.

Edge cases. A null buffer or a count of zero or less returns false, so the call never throws. A count larger than the buffer is capped with Math.Min at srcBuffer.Length, because bytes that cannot be in the buffer do not count. If headerSetting throws, the length falls back to at least 7. The check then inherits that behaviour, and I will document it rather than change GetFrameLength. The header comment needs a sentence describing the new method. A test should pin down each of these cases: null, zero count, a count below the frame length, exactly equal to it, and above the buffer size.

Example: the header reports ECG and NIBP, so GetFrameLength gives 7 + 317 + 8 = 332. Today a caller with 300 bytes read only gets 332 back and must compare. With the new method, 300 gives false, and 332 gives true in a 512-byte buffer. A count of 600 in a 332-byte buffer is capped to 332 and also gives true.

@@ -2,6 +2,8 @@
  * Frame-length calculator derived from Base. The constructor fills Base's ConfigList table once.
  * GetFrameLength works out a frame's size by calling headerSetting on the buffer and then adding a
  * fixed size for each section that DeviceConfig reports.
+ * IsFrameComplete compares that size with the number of bytes received so far, to tell whether a
+ * receive buffer already holds the whole frame.
  */
 using NLogAPP;
 using System;
@@ -90,5 +92,18 @@
             }
             return length;
         }
+
+        public bool IsFrameComplete(byte[] srcBuffer, int receivedCount)
+        {
+            // A frame is complete once the received bytes reach the length GetFrameLength reports.
+            // A count larger than the buffer is capped at the buffer size. Since GetFrameLength
+            // returns at least 7 on an error, so does the length compared against here.
+            if (srcBuffer == null || receivedCount <= 0)
+            {
+                return false;
+            }
+            int available = Math.Min(receivedCount, srcBuffer.Length);
+            return available >= this.GetFrameLength(srcBuffer);
+        }
     }
 }
